Bad indices in the gameplay flow surface as bare IndexOutOfRangeExceptions in the middle of Update. A negative level id from the level picker, a saved vehicle index with no prefab, or a level with no reward entry each abort the frame. The level, vehicle or completed screen never appears, and nothing says which value was wrong. Each case should log a clear message that names the bad value and the valid range. The game should then carry on safely where it can. Out-of-range level ids that are corrected silently today should be reported too.

Three indexed lookups on the gameplay path trust values that are set far away. The first is `Levels[level_Id]` in the `isLevelSelected` branch of Update. The second is `vehicles[PlayerInfo.currentVehicle]` in loadVehicle. The third is `PlayerInfo.levelRewardData[level_Id]` in the `isLevelCompleted` branch. `level_Id` is a public static that the level picker writes directly before raising `isLevelSelected`. `currentVehicle` and the reward table come from saved or configured player data. When any of them is wrong, Unity throws an IndexOutOfRangeException with no hint about which array or which value caused it.

Where these failures strike makes them worse. All three flags are cleared before the lookup runs. An exception at `Levels[level_Id]` therefore leaves `isLevelSelected` false. The loading screen has already been hidden a few lines earlier, and no vehicle is ever spawned. An exception on the reward line is the very first statement after `isLevelCompleted = false`. So the completed screen never opens, the vehicle is never removed, the next level is not unlocked and no cash is saved. The game just sits in a half state.

The level branch already has a guard: ids at or past `Levels.Length` are clamped to the last level. That guard is silent, and it ignores the other direction. An id of -1 passes the `>=` test and goes straight to `Levels[-1]`. If no levels are assigned at all, the clamp itself sets `level_Id` to -1 and produces the same crash.

I want one place that decides whether `level_Id` can be shown, so I am adding a small private method just above Update. It returns false with an error when `Levels` is null or empty, because there is nothing to fall back to. It moves a negative id to 0 and an id past the end to the last index, logging a warning that names the id in both cases. It returns false with an error when the chosen slot itself is an empty reference. The Update branch calls it and only activates the level, sets `levelText` and calls loadVehicle when it returns true.

I keep the clamp-to-last behaviour rather than turning it into a hard failure. The existing comment documents it as intended, and nextLevelButton relies on the same rule to replay the last level. The only new part is that the clamp is now reported. nextLevelButton clamps before it calls replayLevel, so the normal "next level after the last one" path never triggers the warning. Only ids that arrive from elsewhere already out of range do.

For loadVehicle I use a local `vehicleIndex` instead of reading `PlayerInfo.currentVehicle` twice. If `vehicles` is empty there is no prefab to use, so the method logs an error and returns before spawning. An index that is negative, past the end, or pointing at an empty slot is logged with the array length, and the method falls back to vehicle 0. If slot 0 is empty as well, it logs and returns. The spawned object's name now comes from the index actually used, so the "CarN" name always matches the prefab that was spawned. I deliberately do not write the fallback back into `PlayerInfo.currentVehicle`. Changing saved player data from a load routine would be a surprise, and the error message is enough to find the bad value.

If loadVehicle returns early, it does not enable the mirror and main cameras, which stay disabled after resetLevel, and the music flags are not switched. That is the honest outcome when there is no vehicle. The cameras probably follow the vehicle and would misbehave without one.

For the completed branch I compute a `hasReward` flag up front. It is true when `levelRewardData` exists and `level_Id` lies within its length. When it is false I log an error naming the level id and show "You Earned: $0". I also skip the `totalCash` addition. The rest of the branch runs as before: the completed screen, the shared cleanup, the unlock, the save and the rate prompt. I test the flag instead of storing the reward in a typed local. That way the code does not assume the element type of the table; it only indexes it as the existing lines already do. Concatenating the element's `ToString()` gives the same text the current `"$" + value` concatenation gives.

nextLevelButton has one more hole. With no levels assigned, `level_Id++` followed by the clamp yields -1, and replayLevel then starts a load that can only fail. I add an early guard at the top that logs an error and returns before touching anything. That way the completed screen stays up instead of the game sliding into a loading bar that leads nowhere. I also extend its summary to say so.

Take five levels as an example. If the picker sets `level_Id` to 7, today's code silently shows `Levels[4]` with "Level: 5". The new code shows the same level and also logs "level id 7 is past the last level (4); showing the last level instead." If the picker sets -1, today's code throws at `Levels[-1]`. The new code warns and shows `Levels[0]` with "Level: 1". For vehicles, take three prefabs with a saved `currentVehicle` of 5. Today Instantiate throws before anything spawns. Now an error reports "vehicle index 5 has no prefab (vehicles holds 3 entries)", and "Car0" is spawned from `vehicles[0]`.

For the reward, take a table with three entries, so `level_Id` 4 has no entry. Today completing that level throws on the first line after the flag is cleared. Now it logs an error, shows "You Earned: $0", leaves `totalCash` unchanged, and still opens the completed screen, unlocks index 5 if it exists, and saves.

Tests should pin down each of these cases: a negative id, an id past the end, an empty `Levels` array with both Update and nextLevelButton, an out-of-range and a null vehicle slot, and a level id beyond the reward table. They should also confirm that valid ids and indices behave exactly as today, with no log output. That includes the existing clamp used by nextLevelButton on the last level and the "CarN" naming for a valid index.

@@ -137,9 +137,26 @@
     {
 
         // Spawns the prefab at index PlayerInfo.currentVehicle and names it after that index, for
-        // example index 2 gives "Car2".
-        PlayerVehicle = Instantiate(vehicles[PlayerInfo.currentVehicle], vehiclePosition.position, vehiclePosition.rotation);
-        PlayerVehicle.name = "Car" + PlayerInfo.currentVehicle.ToString();
+        // example index 2 gives "Car2". An index outside vehicles, or an empty slot, is reported
+        // and vehicle 0 is spawned instead; with no usable prefab nothing is spawned.
+        if (vehicles == null || vehicles.Length == 0)
+        {
+            Debug.LogError("LevelManager: cannot spawn a vehicle because no vehicle prefabs are assigned.");
+            return;
+        }
+        int vehicleIndex = PlayerInfo.currentVehicle;
+        if (vehicleIndex < 0 || vehicleIndex >= vehicles.Length || vehicles[vehicleIndex] == null)
+        {
+            Debug.LogError("LevelManager: vehicle index " + vehicleIndex + " has no prefab (vehicles holds " + vehicles.Length + " entries); spawning vehicle 0 instead.");
+            vehicleIndex = 0;
+        }
+        if (vehicles[vehicleIndex] == null)
+        {
+            Debug.LogError("LevelManager: cannot spawn a vehicle because vehicles[0] is empty.");
+            return;
+        }
+        PlayerVehicle = Instantiate(vehicles[vehicleIndex], vehiclePosition.position, vehiclePosition.rotation);
+        PlayerVehicle.name = "Car" + vehicleIndex.ToString();
 
         mirrorCameraScript.enabled = true;
 
@@ -245,6 +262,36 @@
 
     }
 
+    /// <summary>
+    /// Makes level_Id point at an existing entry of Levels before a level is shown. An id past the
+    /// end is clamped to the last level and a negative id to level 0, each with a warning naming
+    /// the id. Returns false with an error when no levels are assigned or the slot is empty.
+    /// </summary>
+    bool validateLevelId()
+    {
+        if (Levels == null || Levels.Length == 0)
+        {
+            Debug.LogError("LevelManager: cannot show level id " + level_Id + " because no levels are assigned.");
+            return false;
+        }
+        if (level_Id < 0)
+        {
+            Debug.LogWarning("LevelManager: level id " + level_Id + " is negative; showing level 0 instead.");
+            level_Id = 0;
+        }
+        else if (level_Id >= Levels.Length)
+        {
+            Debug.LogWarning("LevelManager: level id " + level_Id + " is past the last level (" + (Levels.Length - 1) + "); showing the last level instead.");
+            level_Id = Levels.Length - 1;
+        }
+        if (Levels[level_Id] == null)
+        {
+            Debug.LogError("LevelManager: Levels[" + level_Id + "] is empty, so the level cannot be shown.");
+            return false;
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -294,22 +341,29 @@
         {
             isLevelSelected = false;
 			// Clamps an out-of-range id to the last level, for example with 5 levels an id of 7
-			// becomes 4.
-			if (level_Id >= Levels.Length) {
-				level_Id = Levels.Length - 1;
+			// becomes 4, and a negative id to level 0; both are reported as warnings. With no
+			// usable level an error is logged and nothing is shown or spawned.
+			if (validateLevelId()) {
+				Levels [level_Id].SetActive (true);
+				int id = level_Id + 1;
+				levelText.text = "Level: " + id;
+
+				loadVehicle();
 			}
-			Levels [level_Id].SetActive (true);
-            int id = level_Id + 1;
-            levelText.text = "Level: " + id;
-
-            loadVehicle();
 
         }
 
         if (isLevelCompleted)
         {
             isLevelCompleted = false;
-            levelRewardText.text = "You Earned: $" + PlayerInfo.levelRewardData[level_Id];
+            // A level without an entry in levelRewardData earns nothing instead of stopping the
+            // completed screen with an index error.
+            bool hasReward = PlayerInfo.levelRewardData != null && level_Id >= 0 && level_Id < PlayerInfo.levelRewardData.Length;
+            if (!hasReward)
+            {
+                Debug.LogError("LevelManager: no reward is defined for level id " + level_Id + "; the level is completed without cash.");
+            }
+            levelRewardText.text = "You Earned: $" + (hasReward ? PlayerInfo.levelRewardData[level_Id].ToString() : "0");
             levelCompletedScreen.SetActive(true);
 
             levelCompleted_Failed_Fun();
@@ -322,7 +376,10 @@
                 PlayerInfo.unlockedLevels[level_Id + 1] = 1;
             }
 
-            PlayerInfo.totalCash += PlayerInfo.levelRewardData[level_Id];
+            if (hasReward)
+            {
+                PlayerInfo.totalCash += PlayerInfo.levelRewardData[level_Id];
+            }
 
             PlayerInfo.SaveValues();
 
@@ -386,10 +443,16 @@
     }
     /// <summary>
     /// Hides every level, moves to the next id and replays. On the last level the clamp keeps the
-    /// id, so the last level is played again.
+    /// id, so the last level is played again. With no levels assigned it logs an error and does
+    /// nothing.
     /// </summary>
     public void nextLevelButton()
     {
+        if (Levels == null || Levels.Length == 0)
+        {
+            Debug.LogError("LevelManager: cannot move to the next level because no levels are assigned.");
+            return;
+        }
 
         for (int i = 0; i < Levels.Length; i++)
         {
